The hand evaluation tests leave most of the rules unproven. Each five-card hand type is classified from a single listing of its cards, no test plays one hand type against another, and the < comparison is only tried on equal values. The comments also promise that both pairs of 14s beat the 13s, yet only one of them is compared. Please have the tests cover every card order, the full ranking of hand types, samples whose fifth card arrives as the extra card, and win rates at both extremes, keeping all present checks.

The present loop over the sample hands calls CalcCardsValue once per hand and compares the resulting cardsType with the dictionary key. That proves one listing of each hand and nothing more. Cards in a game arrive in whatever order they are dealt, so the type has to be independent of that order, and no assertion in the loop says so.

The samples make this gap worse because they are tidy. The OnePair sample lists MEI 14 and FANG 14 first, followed by 7, 9 and 11. The FourOfKind sample lists its four 9s and then the 7. The StraightFlush sample runs neatly down from 14 to 10. A classifier that only compared neighbouring cards, or only recognised a run in the order given, could pass on these listings and still fail at the table.

Take the OnePair sample as an example. Under the present lines there is one call, with 14, 14, 7, 9, 11, and OnePair is expected. Under the new lines the same five cards are also tried as 14, 7, 14, 9, 11 and in every other arrangement, 120 in all, each expected to be OnePair. Across the nine samples that is 1080 calls on five-element arrays, which is trivial work for a unit test.

I prefer all arrangements to a few hand-picked shuffles. Picked shuffles would need a second table to maintain, and each one is a guess about where a classifier might go wrong. A random shuffle would make a failure hard to repeat. A small recursive helper that takes each card in turn as the first and arranges the rest is short, deterministic, and produces the given listing first, so the case checked today remains part of the set. Each arrangement is a fresh array, which means an evaluator that rearranged its input could not disturb the next case.

The second gap is the ranking. Classifying a hand as Flush and another as Straight says nothing about which wins, and that decision is what CompareCards exists for. The sample table already holds one hand per type, so it is the natural source for a ranking test. It currently lives inside one test, so I turn it into a method that returns the dictionary and let three tests draw on it, with the hands themselves unchanged.

The ranking has to be written out rather than read from the dictionary, because a dictionary does not promise an enumeration order. I also do not want to derive it from the numeric values of CardsType, since the test would then repeat whatever the enum says instead of stating the rule. The explicit list goes from StraightFlush down to Offsuit in the usual poker order, and a count check against the samples keeps a type from silently dropping out. That the evaluator places Boat above Flush is my reading of that usual order, and it is probably what the program intends.

For the comparison itself I use one helper that receives hands from strongest to weakest. For every pair it asserts that the earlier hand wins and that the later one does not. Nine hands give 36 pairs and so 72 calls to CompareCards. Checking all pairs rather than neighbours matters, because a comparison could be right for each adjacent couple and still be wrong between distant types. The messages carry the two positions, since a bare true or false failing inside a loop would not tell which hands disagree.

The same helper closes a hole in the suit and value test. Its comment says that both pairs of 14s beat the 13s, but the assertions compare only acesSpade with kings. Nothing compares acesHeart with kings. Passing acesSpade, acesHeart and kings in that order keeps the four present checks and brings in the missing two, so the comment finally describes what is verified. The check of 9s against 8s under equal 13s goes through the same helper and keeps both of its directions.

The < operator needs more care. Today it is only shown to be false for equal values, and an operator that always returned false would satisfy that. In the ranking test I therefore assert that each type is below its stronger neighbour. I do not ask the same of the two pairs of 14s, which differ by color. CompareCards is documented there as settling color, but whether the operator on CardsValue does so too still has to be checked, and a test should not invent that promise.

The extra-card form of CalcCardsValue is exercised with three shown 10s, where the fourth 10 makes FourOfKind with value1 10. That only proves the extra card counts toward equal values. It leaves open whether it also completes a run or a single-color hand. Splitting each sample into its first four cards and its fifth gives nine more cases from data already present. The StraightFlush sample, for instance, becomes 14, 13, 12, 11 with HEI 10 as the extra card and must still be StraightFlush.

The win rate is checked at one point, where the three 12s win against 2 of 3 possible pairs. A middle value does not show that the ends are right. The strongest of those enemy hands is the straight made by 10 and 11 with the shown 7, 8 and 9, so a straight flush must give 1. A hand with 14, 13, 11, 9 and 8 and no match loses to the pair of sevens as well as to the straight, so it must give 0.

For those two hands I pick cards that collide with neither the shown cards nor the remaining ones. The straight flush is therefore in HONG rather than the HEI one from the samples, which would reuse the 10 and 11 the enemy can still draw. CalcWinRate probably does not look for such duplicates, but a test describing an impossible deal would be misleading and could break for the wrong reason later.

The value checks on the full house and the two pairs, including the single card to change, keep their wording and their sample listing. The check that a hand does not beat its own copy also stays where it is, because the comment on equal values right after it refers back to it. The only new import is System.Linq, which the arranging helper and the four-plus-one split rely on.

@@ -5,6 +5,7 @@
  * remaining cards against shown cards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fenvorix;
 using Xunit;
 
@@ -20,12 +21,40 @@
             return Card.GetCard((int)color, value);
         }
 
-        [Fact]
-        public void FiveCardsGiveEveryHandType()
+        /// <summary>
+        /// Every order in which the given cards can be listed, the given order first.
+        /// </summary>
+        static IEnumerable<int[]> Orders(int[] cards)
         {
-            // One sample five-card hand for each CardsType; each hand must be classified as its
-            // key.
-            var hands = new Dictionary<CardsType, int[]>
+            if (cards.Length < 2)
+            {
+                return new[] { cards };
+            }
+            return cards.SelectMany((first, i) =>
+                Orders(cards.Where((_, j) => j != i).ToArray()).Select(rest => new[] { first }.Concat(rest).ToArray()));
+        }
+
+        /// <summary>
+        /// Checks that each hand beats every later one, and never the other way round.
+        /// </summary>
+        static void AssertStrongestFirst(params int[][] hands)
+        {
+            for (int i = 0; i < hands.Length; i++)
+            {
+                for (int j = i + 1; j < hands.Length; j++)
+                {
+                    Assert.True(Card.CompareCards(hands[i], hands[j]), $"hand {i} should beat hand {j}");
+                    Assert.False(Card.CompareCards(hands[j], hands[i]), $"hand {j} should not beat hand {i}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sample five-card hand for each CardsType.
+        /// </summary>
+        static Dictionary<CardsType, int[]> SampleHands()
+        {
+            return new Dictionary<CardsType, int[]>
             {
                 { CardsType.StraightFlush, new[] { C(CardColor.HEI, 14), C(CardColor.HEI, 13), C(CardColor.HEI, 12), C(CardColor.HEI, 11), C(CardColor.HEI, 10) } },
                 { CardsType.FourOfKind, new[] { C(CardColor.MEI, 9), C(CardColor.FANG, 9), C(CardColor.HONG, 9), C(CardColor.HEI, 9), C(CardColor.HEI, 7) } },
@@ -37,10 +66,19 @@
                 { CardsType.OnePair, new[] { C(CardColor.MEI, 14), C(CardColor.FANG, 14), C(CardColor.HONG, 7), C(CardColor.HEI, 9), C(CardColor.HEI, 11) } },
                 { CardsType.Offsuit, new[] { C(CardColor.MEI, 14), C(CardColor.FANG, 11), C(CardColor.HONG, 9), C(CardColor.HEI, 8), C(CardColor.HEI, 7) } },
             };
+        }
+
+        [Fact]
+        public void FiveCardsGiveEveryHandType()
+        {
+            Dictionary<CardsType, int[]> hands = SampleHands();
             foreach (var hand in hands)
             {
-                CardsValue cv = Card.CalcCardsValue(hand.Value);
-                Assert.Equal(hand.Key, cv.cardsType);
+                // Each hand must be classified as its key, however its cards are listed.
+                foreach (int[] order in Orders(hand.Value))
+                {
+                    Assert.Equal(hand.Key, Card.CalcCardsValue(order).cardsType);
+                }
             }
             CardsValue boat = Card.CalcCardsValue(hands[CardsType.Boat]);
             // In the full house the three 8s, not the pair of 13s, set value1.
@@ -49,6 +87,25 @@
             Assert.Equal(new[] { 13, 8 }, new[] { twoPair.value1, twoPair.value2 });
             // The lone 14 belongs to neither pair, and it is the one card listed for changing.
             Assert.Equal(new[] { C(CardColor.HEI, 14) }, twoPair.cardsNeedChange);
+        }
+
+        [Fact]
+        public void EveryHandTypeBeatsTheTypesBelowIt()
+        {
+            Dictionary<CardsType, int[]> hands = SampleHands();
+            CardsType[] strongestFirst =
+            {
+                CardsType.StraightFlush, CardsType.FourOfKind, CardsType.Boat, CardsType.Flush, CardsType.Straight,
+                CardsType.ThreeOfKind, CardsType.TwoPair, CardsType.OnePair, CardsType.Offsuit,
+            };
+            // The ranking must name every sample, so that no type drops out of it.
+            Assert.Equal(hands.Count, strongestFirst.Length);
+            AssertStrongestFirst(strongestFirst.Select(type => hands[type]).ToArray());
+            for (int i = 1; i < strongestFirst.Length; i++)
+            {
+                // The < operator must put each type below its stronger neighbour too.
+                Assert.True(Card.CalcCardsValue(hands[strongestFirst[i]]) < Card.CalcCardsValue(hands[strongestFirst[i - 1]]));
+            }
         }
 
         [Fact]
@@ -70,6 +127,11 @@
             CardsValue four = Card.CalcCardsValue(shown, C(CardColor.HONG, 10));
             Assert.Equal(CardsType.FourOfKind, four.cardsType);
             Assert.Equal(10, four.value1);
+            // Every five-card sample keeps its type when its last card comes as the extra card.
+            foreach (var hand in SampleHands())
+            {
+                Assert.Equal(hand.Key, Card.CalcCardsValue(hand.Value.Take(4).ToArray(), hand.Value[4]).cardsType);
+            }
         }
 
         [Fact]
@@ -80,17 +142,13 @@
             int[] kings = { C(CardColor.HONG, 13), C(CardColor.FANG, 13), C(CardColor.HONG, 7), C(CardColor.HEI, 8), C(CardColor.HEI, 10) };
             // Both pairs of 14s beat the 13s. Between the two pairs of 14s, the one holding HEI
             // beats the one made of HONG and FANG, so color settles equal values.
-            Assert.True(Card.CompareCards(acesSpade, kings));
-            Assert.False(Card.CompareCards(kings, acesSpade));
-            Assert.True(Card.CompareCards(acesSpade, acesHeart));
-            Assert.False(Card.CompareCards(acesHeart, acesSpade));
+            AssertStrongestFirst(acesSpade, acesHeart, kings);
 
             int[] kingsAndNines = { C(CardColor.MEI, 13), C(CardColor.FANG, 13), C(CardColor.MEI, 9), C(CardColor.FANG, 9), C(CardColor.MEI, 7) };
             int[] kingsAndEights = { C(CardColor.HONG, 13), C(CardColor.HEI, 13), C(CardColor.HONG, 8), C(CardColor.HEI, 8), C(CardColor.HEI, 14) };
             // Both hands have 13s as their top pair, and the second pair of 9s beats the 8s even
             // though the other hand has the 14.
-            Assert.True(Card.CompareCards(kingsAndNines, kingsAndEights));
-            Assert.False(Card.CompareCards(kingsAndEights, kingsAndNines));
+            AssertStrongestFirst(kingsAndNines, kingsAndEights);
 
             // the same hand wins neither way
             Assert.False(Card.CompareCards(kings, (int[])kings.Clone()));
@@ -108,6 +166,12 @@
             // The three remaining cards give three possible pairs; against the given three 12s,
             // CalcWinRate comes to 2 of those 3.
             Assert.Equal(2.0f / 3.0f, TwoCard.CalcWinRate(shown, remain, three), 5);
+            // The enemy's pair of sevens and straight both lose to a straight flush, and both beat
+            // a hand of unmatched cards.
+            CardsValue straightFlush = Card.CalcCardsValue(new[] { C(CardColor.HONG, 14), C(CardColor.HONG, 13), C(CardColor.HONG, 12), C(CardColor.HONG, 11), C(CardColor.HONG, 10) });
+            Assert.Equal(1.0f, TwoCard.CalcWinRate(shown, remain, straightFlush), 5);
+            CardsValue offsuit = Card.CalcCardsValue(new[] { C(CardColor.MEI, 14), C(CardColor.FANG, 13), C(CardColor.HONG, 11), C(CardColor.FANG, 9), C(CardColor.MEI, 8) });
+            Assert.Equal(0.0f, TwoCard.CalcWinRate(shown, remain, offsuit), 5);
 
             // With the flag true, only the pair of 10 and 11 is returned, which completes a
             // straight with the shown 7, 8 and 9.
